The column list for the stock removals listing is worked out from a spelling rule on property names, not from the column mapping itself. A property whose name differs from its column in any other way yields a column that does not exist. The list is also bare text: code that filters or sorts the listing cannot tell a date from a number or a text column, or whether a value may be missing, and must repeat the spelling rule to get from a property name to its column. Make the mapping the only source, and let callers look up a column by either name and learn its type. Today's names and their order must stay the same.

GetPropertyNames walks the public properties of ListStockRemovalsPoco and guesses each column name from the property name. The guess has one rule: if the property is a Guid and its name ends in "Id", the last two characters are replaced by "ID". Everything else goes into the list as it stands. The Column attributes, which hold the real names and which PetaPoco itself uses to map a row, are never consulted.

That works only because somebody has kept the two in step. The comment on the method says that each resulting name equals the Column value for the properties declared here, and the header warns that a new property which differs beyond the Guid rule breaks the match. A warning of that sort is a sign that the same fact is held twice. The second copy is the rule, and it is the one that can be wrong.

Take StockRemovalId. It is a Guid, it has fourteen characters, Substring keeps the first twelve, "StockRemoval", and the result is "StockRemovalID". The attribute on that property says "StockRemovalID" too, so reading the attribute gives the same text. UniqueReference is an int, so the present code passes it through as "UniqueReference", and its attribute holds the same value. For these two the caller notices nothing.

Now suppose someone adds a string property called SerialNo mapped to a column called SerialNumber. The present loop returns "SerialNo", which is not a column, and any SQL built from it fails when it runs, far from the cause. With the name taken from the attribute, the list contains "SerialNumber". The same goes for a nullable Guid whose name ends in "Id": its type is not typeof(Guid), so the present rule skips it and keeps "Id".

The second gap is what the list leaves out. The data provider takes these names and also fetches ListStockRemovalsPoco rows with a SQL query, so the names probably serve to check or build parts of that query. A plain string cannot say that RemovalDate holds a date or that UniqueReference is a number, although that decides how a filter value has to be parsed and compared. Nor does it help someone who holds the property spelling, StockRemovalId, and needs the column spelling.

I could fix only the name and leave the rest, by reading the attribute inside the existing loop. That closes the first gap but leaves anyone who needs the type to run their own reflection over the class, with their own idea of which properties count. I prefer one description of a column, built in one place, with GetPropertyNames reduced to picking the column name out of it. Then the list and the descriptions cannot disagree.

A hand-written table of names and types is the other obvious route. It would fix the order for good, but it would be a further copy of the mapping that has to be maintained beside the attributes, which is the very problem I want to remove. Reflection over the attributes costs a little per call, as the present method already does, and needs no upkeep.

So GetColumns returns a ColumnDescription for each mapped property, with the property name, the column name, the data type and whether null is allowed. For a nullable value type the data type is the underlying one: RemovalDate is declared as DateTime?, and a caller deciding how to parse a filter wants DateTime, with the nullability as a separate answer. StockRemovalId gives Guid and no null. A string property gives string and allows null, because the property can hold null; that speaks of the property, not of any constraint in the database, and the comment on AllowsNull says so.

FindColumn accepts the column name or the property name and ignores case, using an ordinal comparison. The input "stockremovalid" yields the description whose ColumnName is "StockRemovalID", and so does "StockRemovalId". An unknown name, or null, matches nothing and yields null, so the caller chooses how to reject it. I do not throw, because a name that arrives with a request and is not a column is an ordinary case here. The ordinal comparison matters: the present suffix test depends on the current culture, and a column lookup should not.

Two mapping cases need an answer even though they add nothing to today's list. A property marked with PetaPoco's Ignore attribute has no column, so it is left out; the present loop would list it. A property without a Column attribute, or with one that carries no name, is listed under its own name, because that is how PetaPoco maps it by convention. This means the Guid rule disappears completely and is not kept as a fallback, since a fallback that rewrites "Id" would again name a column the mapper does not use.

For existing callers the contract of GetPropertyNames holds. It keeps its signature and still returns a new List of strings that the caller may alter. It still follows the order in which GetProperties yields the properties, because GetColumns loops over the same call and the name list follows GetColumns. That order is not guaranteed by .NET, as the present comment already admits. I keep that remark on GetColumns and do not sort, since sorting would change what callers get today.

Several comments have to move with the code. The header describes the old derivation and its trap, and it would be false afterwards. The remark on DeclartionUcrPartNumber says that GetPropertyNames relies on the property name matching the column, which stops being so: the odd spelling now matters in the attribute, and the property name no longer decides the result. StockRemovalId deserves a remark that its two spellings lead to the same column, and RemovalDate one on how it is described.

ColumnDescription is nested in the class, because it means nothing apart from this listing and a nested type cannot clash with a name elsewhere in the namespace. Its constructor is internal and its setters are private, so a description can only come from a real property. PetaPoco maps properties, so a nested type and static methods do not affect how a row is read. I avoid calling the type simply Column, as that name would get in the way of the Column attribute on every property.

A test should pin the full list of names from GetPropertyNames against a literal list, so that a changed attribute shows up at once. It should check that RemovalDate is described as DateTime with null allowed, UniqueReference as int without null, and StockRemovalId as Guid without null. For the lookup it should try both spellings of StockRemovalId, a different casing, an unknown name and null. Comparing the names from GetPropertyNames with those from GetColumns, in order, guards the link between the two.

@@ -1,9 +1,10 @@
 /*
  * Maps one row of the ListStockRemovals source, which is a flattened listing of a stock removal.
  * The row joins header, lot, parties, declaration entry and product details into text, date and
- * number columns. GetPropertyNames turns the class's own properties into the matching column
- * names, so a caller can get the column list without reading the attributes. Any new property
- * whose name differs from its column, beyond the Guid "Id" rule below, will break that match.
+ * number columns. The Column attributes are the only source of the column names: GetColumns
+ * describes each mapped property from them, GetPropertyNames lists just the names, and FindColumn
+ * looks one column up. A new property needs nothing more than its own Column attribute, whatever
+ * the property is called.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,9 @@
     [PrimaryKey("StockRemovalID", autoIncrement = false)]
     public class ListStockRemovalsPoco
     {
+        /// <summary>
+        /// The column is spelled with "ID" and the property with "Id". FindColumn accepts both.
+        /// </summary>
         [Column("StockRemovalID")]
         public Guid StockRemovalId { get; set; }
 
@@ -60,7 +64,8 @@
         public string RemovalCpcCode { get; set; }
 
         /// <summary>
-        /// RemovalDate is nullable here, while StockRemovalPoco's RemovalDate is not.
+        /// RemovalDate is nullable here, while StockRemovalPoco's RemovalDate is not. GetColumns
+        /// describes it as a DateTime column that allows null.
         /// </summary>
         [Column("RemovalDate")]
         public DateTime? RemovalDate { get; set; }
@@ -111,8 +116,8 @@
         public string DeclarationUcr { get; set; }
 
         /// <summary>
-        /// The property name matches the column name exactly as spelled. GetPropertyNames relies on
-        /// this and returns it unchanged.
+        /// The Column attribute has to repeat the column name exactly as spelled. GetPropertyNames
+        /// and GetColumns take the column name from the attribute, not from the property.
         /// </summary>
         [Column("DeclartionUcrPartNumber")]
         public string DeclartionUcrPartNumber { get; set; }
@@ -133,34 +138,91 @@
         public int UniqueReference { get; set; }
 
         /// <summary>
-        /// Returns one name per public property of this class, in the order reflection yields them,
-        /// which .NET does not guarantee. Every Guid property ending in "Id" gets "ID" instead. For
-        /// example, StockRemovalId becomes StockRemovalID and StockHeaderId becomes StockHeaderID,
-        /// while ItemNumber (int) and UniqueReference (int) are kept as they are. For the
-        /// properties declared here, each resulting name equals the property's Column attribute
-        /// value.
+        /// Returns the column name of every column that GetColumns describes, in the same order. For
+        /// example, the property StockRemovalId gives StockRemovalID, and UniqueReference gives
+        /// UniqueReference.
         /// </summary>
         public static List<string> GetPropertyNames()
         {
             var properties = new List<string>();
 
+            foreach (ColumnDescription column in GetColumns())
+            {
+                properties.Add(column.ColumnName);
+            }
+            return properties;
+        }
+
+        /// <summary>
+        /// Returns one description per mapped public property of this class, in the order reflection
+        /// yields them, which .NET does not guarantee.
+        /// </summary>
+        public static List<ColumnDescription> GetColumns()
+        {
+            var columns = new List<ColumnDescription>();
+
             foreach (PropertyInfo info in typeof(ListStockRemovalsPoco).GetProperties())
             {
-                string name = info.Name;
-                // Both conditions must hold. A non-Guid property ending in "Id", or a Guid
-                // property with another suffix, keeps its name. The suffix test uses the current
-                // culture.
-                if (info.PropertyType == typeof(Guid) && info.Name.EndsWith("Id", StringComparison.CurrentCulture))
+                // PetaPoco does not map an ignored property, so there is no column to describe.
+                if (Attribute.IsDefined(info, typeof(IgnoreAttribute)))
                 {
-                    // Drops the last two characters ("Id") and appends "ID". For StockHeaderId,
-                    // which has 13 characters, Substring(0, 11) gives "StockHeader" and the result
-                    // is "StockHeaderID".
-                    name = info.Name.Substring(0, info.Name.Length - 2) + "ID";
+                    continue;
                 }
 
-                properties.Add(name);
-            }
-            return properties;
+                columns.Add(new ColumnDescription(info));
+            }
+            return columns;
+        }
+
+        /// <summary>
+        /// Returns the column with the given column name or property name, ignoring case, or null
+        /// when the listing has no such column.
+        /// </summary>
+        public static ColumnDescription FindColumn(string name)
+        {
+            foreach (ColumnDescription column in GetColumns())
+            {
+                if (string.Equals(column.ColumnName, name, StringComparison.OrdinalIgnoreCase) ||
+                    string.Equals(column.PropertyName, name, StringComparison.OrdinalIgnoreCase))
+                {
+                    return column;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Describes one column of the listing, as mapped by a property of this class.
+        /// </summary>
+        public sealed class ColumnDescription
+        {
+            internal ColumnDescription(PropertyInfo info)
+            {
+                var attribute = (ColumnAttribute)Attribute.GetCustomAttribute(info, typeof(ColumnAttribute));
+                Type underlyingType = Nullable.GetUnderlyingType(info.PropertyType);
+
+                PropertyName = info.Name;
+                // Without a name in the attribute, PetaPoco maps the property under its own name.
+                ColumnName = attribute == null || attribute.Name == null ? info.Name : attribute.Name;
+                DataType = underlyingType ?? info.PropertyType;
+                AllowsNull = underlyingType != null || !info.PropertyType.IsValueType;
+            }
+
+            public string PropertyName { get; private set; }
+
+            public string ColumnName { get; private set; }
+
+            /// <summary>
+            /// The type of the values. For a nullable property this is the underlying type, so
+            /// DateTime? is given as DateTime.
+            /// </summary>
+            public Type DataType { get; private set; }
+
+            /// <summary>
+            /// Whether the property can hold null, which is always so for text. It says nothing
+            /// about constraints in the database.
+            /// </summary>
+            public bool AllowsNull { get; private set; }
         }
     }
 }
